Readers of this buffer have no way to find out that new data has arrived. They can only poll with CopyTo and compare the index they get back. That wastes CPU or adds latency. It also fails when a writer stores the same index twice, or changes single elements with Write, which leaves the index untouched.

Readers should be able to block, with a timeout, until the buffer has been changed since the snapshot they last took. When it has, they should get a consistent copy of the contents and index. Every mutating path must wake them.

Right now the class protects one fixed-size array and a long index with a single private lock. CopyFrom writes the contents and the index together under that lock. CopyTo reads both back under the same lock, so a reader always gets a matching pair. Write changes one element under the lock. WithLock runs an arbitrary action on the live array while holding it. Nothing in the class records that a change happened, and nothing signals one. A consumer that wants to react to new data can only call CopyTo in a loop and guess from the index whether something is new.

The index is not enough to detect change. CopyFrom defaults it to -1, so two calls without an explicit index look the same. A producer that republishes a frame with the same index also looks unchanged. Write and WithLock never touch _index at all, so element-level updates cannot be seen through it. The missing piece is a counter that goes up on every mutation, plus a way to sleep on it.

I want to keep this inside the class, and I want it to use the lock the class already owns. Monitor.Wait and Monitor.PulseAll on _lock fit exactly. Every writer already holds _lock at the moment it changes the data, so incrementing a private _version and calling PulseAll right there costs almost nothing. A waiter that holds the same lock can check _version, wait, and copy out, all atomically. An event or semaphore beside the lock would be a second synchronisation object to keep in step with the first, and it could race between "check version" and "start waiting". Monitor.Wait releases and reacquires the lock atomically, so that window does not exist. The new using for System.Threading is needed for Monitor and Timeout.

The counter goes up in three places. CopyFrom increments it right after storing _index. The length check still throws before the lock is taken, so a rejected call changes nothing and wakes nobody. Write increments it after the element store. WithLock increments it in a finally after the action runs, so an action that partly mutates the array and then throws still counts as a change. WithLock cannot tell whether the action only read the array. I count every call as an update and say so in its summary. A spurious wake costs a waiter one extra copy, while a missed wake would leave it stale. GetBuffer hands out the raw array, and writes through it cannot be observed. I add a sentence to its comment telling callers to use Write, CopyFrom or WithLock if waiting readers must notice.

Readers need a starting point. The public Version property returns the counter under the lock, because a long read is not guaranteed atomic on every platform. A bare Version read followed by CopyTo could straddle a write, though. So I also add a CopyTo overload that returns index and version from the same locked section as the copy. The existing two-argument CopyTo stays exactly as it is. Callers that go through the per-address wrapper get the same LockedBuffer instances and lose nothing. The overload differs only by the extra out parameter, so resolution is unambiguous.

The waiting call, WaitForUpdate, takes the version the caller last saw, a TimeSpan timeout and a destination span. It returns a bool, with index and version as out parameters. It checks the destination length up front with the same message CopyTo uses. It then turns the timeout into whole milliseconds. Timeout.InfiniteTimeSpan has TotalMilliseconds of -1, so that one value means wait forever. Anything below -1, or above int.MaxValue, is rejected with ArgumentOutOfRangeException, because Monitor.Wait takes an int.

The loop keeps waiting as long as _version equals knownVersion. Pulses can come from unrelated waits being released, and Monitor.Wait can return early. So the condition is re-tested each time. The remaining time is recomputed from a deadline based on Environment.TickCount64, not reset to the full timeout, so repeated wakes do not stretch the total wait. When the deadline has passed, the method returns false. It sets index to -1 and version to the current counter, which in that branch still equals knownVersion, and it does not touch the destination. When the version differs, it copies the array, index and version under the lock and returns true.

The test is "not equal", not "greater than". A caller who passes a version it made up, or one from before a wrap, still gets the current data at once rather than hanging. The long will not realistically wrap.

A worked case. A fresh buffer has _version 0 and _index -1. A producer calls CopyFrom with index 5, so _version becomes 1 and _index 5. A consumer calling WaitForUpdate(0, 100 ms, …) finds 1 ≠ 0 at once. It returns true with index 5 and version 1 without waiting. Today the same consumer would need to poll CopyTo and compare indexes itself. If it then calls WaitForUpdate(1, TimeSpan.Zero, …), the deadline equals now. The remaining time is 0 or less, so it returns false with index -1 and version 1, and the span is untouched.

Second case. The producer calls Write(2, x) without touching the index. Under the current code a poller sees index 5 before and after and cannot tell anything changed. With the counter, _version goes from 1 to 2. A consumer blocked in WaitForUpdate(1, Timeout.InfiniteTimeSpan, …) is woken by PulseAll and sees 2 ≠ 1. It returns true with index 5 and version 2, and the copy contains the new element.

Tests should cover several things. A waiter blocked on an unchanged buffer must wake on each of CopyFrom, Write and WithLock, including a WithLock whose action throws. A zero timeout on an unchanged buffer must return false and leave the destination as it was. A mismatched destination length must throw before any waiting. An out-of-range timeout must throw ArgumentOutOfRangeException. The three-argument CopyTo must return the same version that Version reports when no writer is running. A CopyFrom with a wrong-length source must leave Version unchanged.

Nothing else in the class's behaviour moves. The old CopyTo, Read, Length, SyncRoot and the constructors are untouched. The exceptions CopyFrom throws and their texts stay the same. The only visible additions are the version counter, the snapshot overload and the wait call, plus the fact that CopyFrom, WithLock and Write now bump the version.

@@ -1,19 +1,35 @@
 using System;
 using System.Buffers;
+using System.Threading;
 
 namespace evberix.util;
 
 /// <summary>
 /// Fixed-size array guarded by one lock, with a long index copied and set together with the
-/// contents.
+/// contents. Every mutation raises a version counter and wakes readers blocked in WaitForUpdate.
 /// </summary>
 public class LockedBuffer<T>
 {
     private readonly object _lock = new object();
     private readonly T[] _buffer;
     private long _index = -1;
+    private long _version;
     public object SyncRoot => _lock;
     public int Length => _buffer.Length;
+
+    /// <summary>
+    /// Number of updates made through CopyFrom, Write or WithLock so far.
+    /// </summary>
+    public long Version
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _version;
+            }
+        }
+    }
 
     public LockedBuffer(int length)
     {
@@ -29,7 +45,8 @@
 
     /// <summary>
     /// Returns the live array without locking; callers must take SyncRoot or use WithLock to stay
-    /// consistent.
+    /// consistent. Writes made through this array do not raise the version and wake no waiters;
+    /// use Write, CopyFrom or WithLock when readers must notice the change.
     /// </summary>
     public T[] GetBuffer()
     {
@@ -52,6 +69,8 @@
             // The index is stored under the same lock as the data so CopyTo always returns a
             // matching pair.
             _index = index;
+            _version++;
+            Monitor.PulseAll(_lock);
         }
     }
 
@@ -68,6 +87,64 @@
         {
             _buffer.AsSpan().CopyTo(destination);
             index = _index;
+        }
+    }
+
+    /// <summary>
+    /// Copies the buffer content into the given span together with the index and the version it
+    /// belongs to, as one consistent snapshot.
+    /// </summary>
+    public void CopyTo(Span<T> destination, out long index, out long version)
+    {
+        if (destination.Length != _buffer.Length)
+            throw new ArgumentException("Destination length mismatch.");
+
+        lock (_lock)
+        {
+            _buffer.AsSpan().CopyTo(destination);
+            index = _index;
+            version = _version;
+        }
+    }
+
+    /// <summary>
+    /// Waits until the buffer has changed since knownVersion, then copies content, index and the
+    /// new version under the same lock. Returns false without copying if the timeout elapses first.
+    /// </summary>
+    public bool WaitForUpdate(long knownVersion, TimeSpan timeout, Span<T> destination, out long index, out long version)
+    {
+        if (destination.Length != _buffer.Length)
+            throw new ArgumentException("Destination length mismatch.");
+
+        long totalMs = (long)timeout.TotalMilliseconds;
+        if (totalMs < -1 || totalMs > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        long deadline = Environment.TickCount64 + totalMs;
+
+        lock (_lock)
+        {
+            while (_version == knownVersion)
+            {
+                int remaining = Timeout.Infinite;
+                if (totalMs != -1)
+                {
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0)
+                    {
+                        index = -1;
+                        version = _version;
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(_lock, remaining);
+            }
+
+            _buffer.AsSpan().CopyTo(destination);
+            index = _index;
+            version = _version;
+            return true;
         }
     }
 
@@ -92,18 +169,29 @@
         lock (_lock)
         {
             _buffer[index] = value;
+            _version++;
+            Monitor.PulseAll(_lock);
         }
     }
 
     /// <summary>
     /// Executes an action with the buffer locked.
     /// Useful for multiple operations in a single lock.
+    /// Every call counts as an update and wakes waiting readers, even if the action throws.
     /// </summary>
     public void WithLock(Action<T[]> action)
     {
         lock (_lock)
         {
-            action(_buffer);
+            try
+            {
+                action(_buffer);
+            }
+            finally
+            {
+                _version++;
+                Monitor.PulseAll(_lock);
+            }
         }
     }
 }
